Ghosting one coin tail currently changes how every tail looks. The colour change lands on the shared material, so every renderer that uses it goes translucent, including tails that are still solid and colliding. The switch between ghost and solid also happens in a single frame, which looks abrupt.

Each tail should keep its own ghost transparency, and a caller should be able to fade a tail into or out of ghost mode over a chosen time. Existing calls that pass only the toggle and transparency must behave as they do now for the tail they target. The current transparency of a tail should also be readable.

SetGhost has two branches. They switch the rigidbody's detectCollisions and useGravity and the collider's enabled flag in opposite directions. Both then do the same thing to the colour: they write a new Color made from the cached materialColor RGB and the transparency argument to coinTailMesh.sharedMaterial.color. The comment above them admits that every renderer sharing the material changes too. Tails are kept in a list elsewhere and probably come from one prefab and one material. Ghosting a single tail therefore makes all of them take that alpha, while their physics state stays per tail. Tail B can still be colliding, with its collider enabled, and yet look exactly like ghosted tail A. In the editor, writes to sharedMaterial during play mode probably also persist into the material asset. That makes the shared write worse than a purely visual glitch.

There is a second weakness. The alpha jumps straight to the new value. The whole tail system is built around easing: the body lerps toward a delayed state with a factor of followSpeed times fixedDeltaTime. A ghost that pops in and out does not match that. Fading is part of the same job as making ghost appearance belong to one tail, because a fade only makes sense if it is per tail. I am treating both as one rework of how a tail shows its ghost state.

The code points to two ways of getting a per-tail colour. One is to switch from sharedMaterial to the renderer's material property, which clones the material per renderer. That clone has to be destroyed by hand or it leaks, and it breaks sharing for good even when the tail is solid. The other is a MaterialPropertyBlock, which overrides properties on one renderer without touching or copying the material. I am using the property block.

I keep one block per tail, created in Initialize alongside the other cached components. I write the colour through it with the "_Color" property id. That is the property Material.color reads and writes, so the effect on screen is the same as before for the targeted tail. The id is looked up once into a static readonly field.

For the fade I track three numbers per tail: currentAlpha, targetAlpha and fadeSpeed in alpha per second. SetGhost gains a third optional parameter, fadeDuration, defaulting to 0. When it is zero or negative, the alpha snaps to the target immediately, as today. Existing two-argument calls such as SetGhost(true, 1f) therefore compile unchanged and produce the same alpha on the tail they name. When fadeDuration is positive, fadeSpeed becomes the absolute distance from currentAlpha to the target divided by the duration. A new Update then moves currentAlpha toward the target with Mathf.MoveTowards. MoveTowards lands exactly on the target, so the equality check that stops the work is safe without an approximate comparison.

The fade runs in Update rather than FixedUpdate. It is purely visual, so frame rate is the right clock for it. FixedUpdate also returns at once when isFollowing is false, and a tail should keep fading after it stops following. Update returns early while propertyBlock is null. That keeps a tail that has not been initialized from touching the renderer. It also makes the Initialize-first rule the same for the fade as it already is for SetGhost and GetWidth.

Physics does not fade. Collisions, gravity and the collider still switch the moment SetGhost is called, as both old branches did. This also lets the two branches collapse into one assignment each from toggle: detectCollisions, useGravity and collider.enabled all become !toggle, and isGhost becomes toggle. Those are exactly the values the old if and else wrote. The comment above them changes to say that only the alpha can fade and that the shared material is no longer touched. The old comment about other renderers changing would otherwise be false.

Initialize seeds currentAlpha and targetAlpha from materialColor.a and sets fadeSpeed to zero. It then applies that alpha once, so the block holds a defined colour from the start. Before this change, a tail initialized after another had ghosted the shared material would have cached that other tail's alpha in materialColor. Only the RGB was ever used, so it did not show. With the material no longer modified, materialColor.a is the asset's own alpha, which is the right starting point.

The file header promises that Initialize caches what SetGhost needs. It gets one more sentence: transparency is per tail through a property block, and SetGhost can fade it in Update whether or not the tail follows.

Because the shared material no longer carries the ghost alpha, nothing can learn a tail's current transparency by reading the material. I add a small GetTransparency next to GetWidth that returns currentAlpha. Partway through a fade it returns the in-between value, which is what the tail actually shows.

Here is an example with two tails, A and B, on a material whose colour has alpha 1. Calling SetGhost(true, 0.3f) on A today sets the shared colour's alpha to 0.3, and B is drawn at 0.3 as well although its collider stays enabled. After the change, A's block holds alpha 0.3 and B keeps 1. GetTransparency returns 0.3 for A and 1 for B.

A fade example: A starts at alpha 1 and receives SetGhost(true, 0.3f, 0.5f). Its collider is disabled immediately and fadeSpeed is 0.7 / 0.5 = 1.4. After a 0.1 second frame the alpha is 0.86, and it reaches 0.3 after half a second in total. If SetGhost(false, 1f, 0.5f) arrives while A is at 0.58, the speed is recomputed from the current value as 0.42 / 0.5 = 0.84. The reversal therefore also takes half a second and does not jump back to the start.

Several edge cases need care. A fade toward the value the tail already has gives a speed of zero, but the alphas are equal, so Update does nothing. A snap call during a fade sets currentAlpha equal to targetAlpha and ends the fade at once, so any later two-argument call still wins immediately. A negative duration is treated like zero rather than producing a negative speed.

Tests should pin several behaviours. Ghosting one of two tails that share a material must leave the other tail's block, and the material's own color, unchanged. The two-argument form must give the requested alpha immediately. A positive duration must reach the target after that many seconds of Update and not before. The collider and rigidbody flags must switch at the call even while the alpha is still fading.

@@ -2,6 +2,8 @@
  * Makes a tail object trail a followed transform a few physics steps behind, replaying that
  * target's recorded position and rotation plus the player coin's graphics rotation. Initialize
  * must run before SetGhost or GetWidth, because it caches the components and base colour they use.
+ * Ghost transparency is set per tail through a property block rather than on the shared material,
+ * and SetGhost can fade it over a duration, advanced in Update whether or not the tail follows.
  * StartFollowing turns on FixedUpdate, which fills a four-slot ring buffer and then eases toward
  * the oldest slot while overwriting that slot with the current state.
  */
@@ -32,9 +34,28 @@
 	/// </summary>
 	private List<CoinTailState> storedStates = new List<CoinTailState>();
 	private bool isGhost;
+	/// <summary>
+	/// Per-renderer colour overrides, so ghosting this tail leaves the shared material untouched.
+	/// </summary>
+	private MaterialPropertyBlock propertyBlock;
+	private float currentAlpha;
+	private float targetAlpha;
+	private float fadeSpeed;
+
+	private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		// Fades run in Update so they keep going while the tail is not following.
+		if (propertyBlock == null || currentAlpha == targetAlpha)
+			return;
+
+		currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+		ApplyAlpha();
 	}
 
 	/// <summary>
@@ -47,6 +68,12 @@
 		materialColor = coinTailMesh.sharedMaterial.color;
 		collider = coinTailBody.GetComponent<Collider>();
 		body = coinTailBody.GetComponent<Rigidbody>();
+
+		propertyBlock = new MaterialPropertyBlock();
+		currentAlpha = materialColor.a;
+		targetAlpha = currentAlpha;
+		fadeSpeed = 0f;
+		ApplyAlpha();
 	}
 
 	/// <summary>
@@ -68,30 +95,52 @@
 	}
 
 	/// <summary>
+	/// Gets the transparency this tail currently shows, which may be partway through a fade.
+	/// </summary>
+	/// <returns>The current alpha.</returns>
+	public float GetTransparency()
+	{
+		return currentAlpha;
+	}
+
+	/// <summary>
 	/// Sets the ghost.
 	/// </summary>
 	/// <param name="toggle">If set to <c>true</c> ghost mode is enabled.</param>
 	/// <param name="transparency">Transparency.</param>
-	public void SetGhost(bool toggle, float transparency = 1f)
-	{
-		// Both branches set alpha to transparency, with RGB from the colour cached in Initialize;
-		// the change is made on the shared material, so every renderer sharing it changes too.
-		if (toggle)
-		{
-			isGhost = true;
-			body.detectCollisions = false;
-			body.useGravity = false;
-			collider.enabled = false;
-			coinTailMesh.sharedMaterial.color = new Color(materialColor.r, materialColor.g, materialColor.b, transparency);
+	/// <param name="fadeDuration">Seconds to fade from the current alpha to <paramref name="transparency"/>; zero or less applies it at once.</param>
+	public void SetGhost(bool toggle, float transparency = 1f, float fadeDuration = 0f)
+	{
+		// Collisions and gravity switch at once; only the alpha may fade. The colour is set on
+		// this renderer's property block, with RGB from the colour cached in Initialize, so the
+		// shared material and every other renderer using it are left as they are.
+		isGhost = toggle;
+		body.detectCollisions = !toggle;
+		body.useGravity = !toggle;
+		collider.enabled = !toggle;
+
+		targetAlpha = transparency;
+
+		if (fadeDuration <= 0f)
+		{
+			fadeSpeed = 0f;
+			currentAlpha = targetAlpha;
+			ApplyAlpha();
 		}
 		else
 		{
-			isGhost = false;
-			body.detectCollisions = true;
-			body.useGravity = true;
-			collider.enabled = true;
-			coinTailMesh.sharedMaterial.color = new Color(materialColor.r, materialColor.g, materialColor.b, transparency);
-		}
+			fadeSpeed = Mathf.Abs(targetAlpha - currentAlpha) / fadeDuration;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current alpha to this tail's renderer only.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		coinTailMesh.GetPropertyBlock(propertyBlock);
+		propertyBlock.SetColor(colorPropertyId, new Color(materialColor.r, materialColor.g, materialColor.b, currentAlpha));
+		coinTailMesh.SetPropertyBlock(propertyBlock);
 	}
 
 	void FixedUpdate ()
